Thickness lookups pick an entry by its position in the wall or roof list, not by the panel type that the entry names. The PanelType each XML entry declares is parsed and then ignored. Reordering entries, leaving a type out, or adding an XML comment between entries quietly gives a panel type another type's thickness values, with no error. Lookups should return the entry that declares the requested type, and comments or other non-element nodes should not count as entries. Old data whose entries name no type should keep working by position. A type declared twice should be reported, and asking for a type that the list assigns elsewhere should fail clearly.

Today GetPanelThicknessValues casts the requested EPanelType to an int and indexes either roofPanelThicknessList or wallPanelThicknessList with it. The comment there says it plainly: the panelType stored in each entry is never consulted. So CreateFromXml does the work of parsing PanelType with Enum.Parse, and the result is thrown away at lookup time. The XML author has to keep the entries in exactly the enum's order. Nothing checks that the declared type and the position agree.

LoadPanelThicknessList makes this worse. It turns every child node into an entry, and that includes comment nodes. A comment node has no children, so CreateFromXml returns an entry with the default panelType and an empty value list. Take a Roof list that starts with a comment and then lists the types in enum order. The entry at index 0 is that empty one, so the type with value 0 gets an empty list. The type with value 1 gets the values meant for type 0, and so on down the list. The caller that indexes the result with GetPanelThicknessIndex would then read the wrong thickness, or throw when it indexes the empty list. Nothing points back at the comment as the cause.

The fix that the data itself suggests is to look entries up by the type they declare. I want to keep the public signature of GetPanelThicknessValues exactly as it is. BuildingShapeAndDimensions calls it with a genre and a type and indexes the returned list. The parameters test compares the Roof/POLAR result against a literal list. Both keep working as long as the XML declares POLAR for the entry that holds those values, and that is presumably the case since the files carry PanelType already.

One thing has to stay possible: entries that name no type. Lists that Unity serialized before this change have no record of whether a type was declared. An XML entry without a PanelType child leaves panelType at its default, and that default is indistinguishable from a real declaration of the first enum member. So I add a serialized bool, hasPanelType, to PanelThickness. CreateFromXml sets it right after Enum.Parse succeeds. Entries already serialized in scenes deserialize it as false, so they fall back to the old positional behaviour. That makes the change backward compatible for saved scene data without touching the XML format.

The lookup itself moves into a private static helper, FindPanelThickness. It walks the list and returns the first entry that has hasPanelType set and a matching panelType. If none matches, it takes the entry at the enum's integer value, exactly as today. A list too short for that index still throws ArgumentOutOfRangeException from the indexer, so that existing failure is unchanged. The one new failure is when the positional entry declares a different type of its own. Returning it would hand one type's values to another, which is precisely the silent mix-up this change exists to stop. In that case the helper throws KeyNotFoundException naming the missing type. That type lives in System.Collections.Generic, which the file already imports.

I considered a dictionary keyed by EPanelType, rebuilt on load. Unity does not serialize dictionaries, though, and the lists are public serialized fields that the inspector and saved scenes rely on. A dictionary would need its own rebuild path after deserialization. These lists hold a handful of entries per genre, so a linear scan on each lookup costs nothing worth caching. It also keeps the lists as the single source of truth.

The genre switch moves into a public GetPanelThicknessList. GetPanelThicknessValues then becomes a single line that combines the list lookup with FindPanelThickness. The switch keeps its existing rule and comment: Roof picks the roof list, and Wall or any other genre picks the wall list. Exposing the list by genre also lets callers enumerate what is declared, without duplicating that rule.

For loading, LoadPanelThicknessList now skips any child whose NodeType is not XmlNodeType.Element. Comments, whitespace and processing instructions can no longer produce phantom entries or shift positions. That also keeps the positional fallback meaningful for untyped entries, because position now counts only real entries. The list is still cleared first, so the doc comment about replacing rather than appending stays true. The inline comment claiming that comments become entries is now false, and I replace it.

Duplicates need a decision once lookup is by type. If two entries in one genre declare the same type, the scan returns the first. I track declared types in a HashSet while loading. When Add returns false, I emit a Debug.LogWarning naming the type and the genre node, Wall or Roof, and saying that the first entry is used. The file already reports its singleton misuse through Debug.LogWarning, so this fits the existing style. Throwing would be too harsh for data that still produces a sensible answer.

Two examples make the difference concrete. Take a Roof list with a comment, then an entry declaring the first enum type with values 80|100, then an entry declaring the second type with 120|150. Today a request for the first type returns an empty list, from the comment entry at index 0. A request for the second type returns 80, 100. With the change the comment is skipped, and the two requests return 80, 100 and 120, 150.

Now take a Wall list whose only entry declares the second type and no entry declares the first. A request for the first type today returns that single entry's values. After the change, the positional entry at index 0 declares the second type, so the lookup throws KeyNotFoundException. A request for the second type finds the entry by type and returns its values, where today it would throw ArgumentOutOfRangeException because index 1 is past the end.

The header comment at the top of the file says that lookups index by enum value and that XML order decides which type an entry serves. Both statements change, so I rewrite it to describe type matching with positional fallback for untyped entries, and to say that only element children become entries. The doc comment on CreateFromXml gains a sentence saying that an entry without PanelType keeps hasPanelType false. Its statements about unknown children and Enum.Parse throwing stay accurate.

Tests should pin several cases. A comment between entries must not shift anything. Out-of-order typed entries must resolve by type. Untyped entries must still resolve by position, including the ArgumentOutOfRangeException for a short list. A positional entry of the wrong declared type must throw KeyNotFoundException. A duplicate type must resolve to the first entry. The existing Roof/POLAR assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the allowed panel thickness values for each panel type, kept separately for walls and
- * roofs. The XML gives one list per genre, and each child becomes a PanelThickness whose values
- * are read from a bar-separated string. Lookups index these lists by the integer value of
- * EPanelType, so the order of entries in the XML decides which type each entry serves.
+ * roofs. The XML gives one list per genre, and each element child becomes a PanelThickness whose
+ * values are read from a bar-separated string. Lookups find the entry whose PanelType matches the
+ * requested EPanelType; only entries that name no type are matched by their position in the list,
+ * so the order of such entries still decides which type they serve.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,10 +13,13 @@
 public class PanelThickness
 {
     public EPanelType panelType;
+    // False when the entry names no PanelType; such an entry is matched by its position instead.
+    public bool hasPanelType;
     public List<int> panelThicknessValues = new List<int>();
 
     /// <summary>
     /// Unknown child nodes are ignored; Enum.Parse throws on a type name that is not in EPanelType.
+    /// An entry without a PanelType child keeps hasPanelType false.
     /// </summary>
     public static PanelThickness CreateFromXml(XmlNode a_rPanelXmlNode)
     {
@@ -26,6 +30,7 @@
             if (iterXmlNode.Name == "PanelType")
             {
                 oPanelThickness.panelType = (EPanelType)System.Enum.Parse(typeof(EPanelType), iterXmlNode.InnerText);
+                oPanelThickness.hasPanelType = true;
             }
             else if (iterXmlNode.Name == "PanelThicknessValues")
             {
@@ -53,19 +58,20 @@
     #region Public methods
     public List<int> GetPanelThicknessValues(EPanelGenre a_ePanelGenre, EPanelType a_ePanelType)
     {
-        // The panelType stored in each entry is not consulted: entry i serves the type whose enum
-        // value is i, and a list too short for that index throws ArgumentOutOfRangeException.
-        int iPanelTypeIndex = (int)a_ePanelType;
+        return FindPanelThickness(GetPanelThicknessList(a_ePanelGenre), a_ePanelType).panelThicknessValues;
+    }
 
+    public List<PanelThickness> GetPanelThicknessList(EPanelGenre a_ePanelGenre)
+    {
         switch (a_ePanelGenre)
         {
             case EPanelGenre.Roof:
-                return roofPanelThicknessList[iPanelTypeIndex].panelThicknessValues;
+                return roofPanelThicknessList;
 
             // Any genre other than Roof uses the wall list.
             case EPanelGenre.Wall:
             default:
-                return wallPanelThicknessList[iPanelTypeIndex].panelThicknessValues;
+                return wallPanelThicknessList;
         }
     }
 
@@ -91,16 +97,50 @@
     public void LoadPanelThicknessList(List<PanelThickness> a_rPanelThicknessList, XmlNode a_rPanelThicknessListNode)
     {
         a_rPanelThicknessList.Clear();
-        // Every child node becomes one entry, comment nodes included, so a comment shifts the
-        // index of every entry after it.
+        HashSet<EPanelType> oDeclaredPanelTypes = new HashSet<EPanelType>();
+        // Only element children become entries; comments, whitespace and other non-element nodes
+        // are skipped so they cannot shift the position of the entries after them.
         foreach (XmlNode panelNode in a_rPanelThicknessListNode)
-            a_rPanelThicknessList.Add(PanelThickness.CreateFromXml(panelNode));
+        {
+            if (panelNode.NodeType != XmlNodeType.Element)
+                continue;
+
+            PanelThickness oPanelThickness = PanelThickness.CreateFromXml(panelNode);
+            if (oPanelThickness.hasPanelType && !oDeclaredPanelTypes.Add(oPanelThickness.panelType))
+            {
+                Debug.LogWarning("Panel type " + oPanelThickness.panelType + " is declared more than once under "
+                    + a_rPanelThicknessListNode.Name + "; the first entry is used.");
+            }
+
+            a_rPanelThicknessList.Add(oPanelThickness);
+        }
     }
 
     public static Parameters_PanelThickness Instance { get { return ms_oInstance; } }
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// The first entry whose declared PanelType equals the requested type wins. When no entry
+    /// declares that type, the entry at the type's enum value is used, provided it declares no
+    /// type of its own; an index past the end of the list throws ArgumentOutOfRangeException and
+    /// an entry declaring another type throws KeyNotFoundException.
+    /// </summary>
+    static PanelThickness FindPanelThickness(List<PanelThickness> a_rPanelThicknessList, EPanelType a_ePanelType)
+    {
+        foreach (PanelThickness iterPanelThickness in a_rPanelThicknessList)
+        {
+            if (iterPanelThickness.hasPanelType && iterPanelThickness.panelType == a_ePanelType)
+                return iterPanelThickness;
+        }
+
+        PanelThickness rPositionalPanelThickness = a_rPanelThicknessList[(int)a_ePanelType];
+        if (rPositionalPanelThickness.hasPanelType)
+            throw new KeyNotFoundException("No panel thickness entry is declared for panel type " + a_ePanelType + ".");
+
+        return rPositionalPanelThickness;
+    }
+
     void Awake()
     {
         if (ms_oInstance != this)
